The clear label of a story chapter can only be coloured at full brightness, so a label on a chapter button shown in its off state stands out as strongly as one on an active button. Callers should be able to ask for the same Cleared and AlreadyRead colours at half brightness, with opacity kept. Existing calls must keep giving exactly the colours they give today.

SetClearLabelColor takes a label and a clear status and assigns gradientTop, gradientBottom and effectColor from one of two fixed colour sets. The status is the only thing that influences the result, so a caller that draws a button in an off state has no way to say so. Its only recourse is to overwrite the three properties after the call, which means repeating the choice between Cleared and AlreadyRead outside the method that exists to make it.

I want the on/off state to be an input of this method. An optional isOn parameter that defaults to true does that while keeping the two-argument form valid; ChapterSelectButton, ChapterObject and SubChapterStorySectionBtn all call it that way as plain statements, so they compile unchanged and take the full-brightness path. A second pair of colour sets would also work, but it would add six more constants to keep in step with the present ones by hand. Deriving the off colours from the existing sets with a single percentage leaves one value to tune.

The darkening has to start from the constants, not from what the label currently holds. Scaling the label's own colours would make it darker on every refresh, and switching back to on would need the old values remembered. Starting from the constants, repeated calls give the same result and a later call with isOn true restores the full set. Red, green and blue are scaled and alpha is passed through, since a lower alpha would make the label translucent rather than dark. The outline is scaled along with the gradient so the three colours still belong together.

Take Cleared, whose outline is (94, 67, 31, 255). Today effectColor always receives that value, and it still does when isOn is omitted or true. With isOn false it becomes (47, 33, 15, 255), because the integer division by 100 drops the fraction. For AlreadyRead the gradient top (245, 249, 255, 255) becomes (122, 124, 127, 255) and the bottom (190, 218, 242, 255) becomes (95, 109, 121, 255). A byte channel times 50 is at most 12750, so the int arithmetic has ample room and the cast back to byte cannot wrap.

A status other than these two still leaves the label alone, whatever isOn says. I keep that rule because there is no colour set to darken in that case, and the method comment should say that the off state applies only to the chosen set. A test should pin down the full and halved values for both statuses, alpha staying at 255, two off calls in a row giving the same colours, an off call followed by an on call returning to the full set, and an unrelated status with isOn false changing nothing. Whether half brightness looks right on the actual buttons still has to be checked on screen, and that is probably the only number anyone will want to adjust.

@@ -22,24 +22,42 @@
     public static readonly UnityEngine.Color32 CLEAR_LABEL_COLOR_ALREADY_READ_GRADIENT_TOP = new UnityEngine.Color32(245, 249, 255, 255);
     public static readonly UnityEngine.Color32 CLEAR_LABEL_COLOR_ALREADY_READ_GRADIENT_BUTTOM = new UnityEngine.Color32(190, 218, 242, 255);
     public static readonly UnityEngine.Color32 CLEAR_LABEL_COLOR_ALREADY_READ_EFFECT_OUTLINE8 = new UnityEngine.Color32(60, 73, 96, 255);
+    /// <summary>
+    /// Brightness, in percent of the colors above, of a clear label in the off state.
+    /// </summary>
+    public const int CLEAR_LABEL_OFF_BRIGHTNESS_PERCENT = 50;
 
     /// <summary>
     /// Any other status, or a status that is neither of the two, leaves the label's current colors
-    /// as they are.
+    /// as they are. When isOn is false, the color set chosen for the status is darkened to
+    /// CLEAR_LABEL_OFF_BRIGHTNESS_PERCENT.
     /// </summary>
-    public static void SetClearLabelColor(UILabel clearLabel, StoryChapterData.ChapterClearStatus clearState)
+    public static void SetClearLabelColor(UILabel clearLabel, StoryChapterData.ChapterClearStatus clearState, bool isOn = true)
     {
         if (clearState == StoryChapterData.ChapterClearStatus.Cleared)
         {
-            clearLabel.gradientTop = CLEAR_LABEL_COLOR_CLEARD_GRADIENT_TOP;
-            clearLabel.gradientBottom = CLEAR_LABEL_COLOR_CLEARD_GRADIENT_BUTTOM;
-            clearLabel.effectColor = CLEAR_LABEL_COLOR_CLEARD_EFFECT_OUTLINE8;
+            clearLabel.gradientTop = GetClearLabelColor(CLEAR_LABEL_COLOR_CLEARD_GRADIENT_TOP, isOn);
+            clearLabel.gradientBottom = GetClearLabelColor(CLEAR_LABEL_COLOR_CLEARD_GRADIENT_BUTTOM, isOn);
+            clearLabel.effectColor = GetClearLabelColor(CLEAR_LABEL_COLOR_CLEARD_EFFECT_OUTLINE8, isOn);
         }
         else if (clearState == StoryChapterData.ChapterClearStatus.AlreadyRead)
         {
-            clearLabel.gradientTop = CLEAR_LABEL_COLOR_ALREADY_READ_GRADIENT_TOP;
-            clearLabel.gradientBottom = CLEAR_LABEL_COLOR_ALREADY_READ_GRADIENT_BUTTOM;
-            clearLabel.effectColor = CLEAR_LABEL_COLOR_ALREADY_READ_EFFECT_OUTLINE8;
+            clearLabel.gradientTop = GetClearLabelColor(CLEAR_LABEL_COLOR_ALREADY_READ_GRADIENT_TOP, isOn);
+            clearLabel.gradientBottom = GetClearLabelColor(CLEAR_LABEL_COLOR_ALREADY_READ_GRADIENT_BUTTOM, isOn);
+            clearLabel.effectColor = GetClearLabelColor(CLEAR_LABEL_COLOR_ALREADY_READ_EFFECT_OUTLINE8, isOn);
         }
     }
+
+    private static UnityEngine.Color32 GetClearLabelColor(UnityEngine.Color32 color, bool isOn)
+    {
+        if (isOn)
+        {
+            return color;
+        }
+        return new UnityEngine.Color32(
+            (byte)(color.r * CLEAR_LABEL_OFF_BRIGHTNESS_PERCENT / 100),
+            (byte)(color.g * CLEAR_LABEL_OFF_BRIGHTNESS_PERCENT / 100),
+            (byte)(color.b * CLEAR_LABEL_OFF_BRIGHTNESS_PERCENT / 100),
+            color.a);
+    }
 }
